The equipment tests pin down only part of what the two parsers promise. For talismans, a rejected field is checked in a script where every other field is also broken or absent. Nothing shows that well-formed fields next to a bad one still come through, that absent fields stay null, or that a missing growtype block leaves the grow types unset. For emancipation files, only the input side is exercised for multiple entries and for malformed entries. The output side and a missing emancipate type are not. The coverage should reach these cases so parser regressions are caught.

The talisman test has two halves. The first half parses a script where every field is complete and checks each declared property. The second half parses `[equipment type] `[talisman]` [weight] 1 2`. It checks that both fields end up null, that both names land in UnsupportedFields, and that DeclaredUsableJobs is empty. The comment above DeclaredGrowTypes says the property is set only when the growtype block is present. No assertion covers the absent case, yet the sparse script is exactly such a case. The sparse half also says nothing about fields that never appear, such as price. It only covers the two fields that are present and rejected.

The bigger gap is isolation. The test never parses a rejected field next to well-formed ones. A parser that loses its place after a rejected value would pass every current assertion. For example, it might skip to the end of the script or swallow the following tag as part of the bad value. With the sparse script there is nothing after the weight to lose. I want a separate fact that places a bad weight between a good price and a good minimum level, with a usable job block after that. For `[price] 1000 [weight] 1 2 [minimum level] 50 [usable job] `[gunner]` [/usable job]`, I expect price 1000, minimum level 50, weight null and usable jobs `[gunner]`. I also expect "weight" in UnsupportedFields, while "price" and "minimum level" stay out of it.

I am not asserting the exact contents of UnsupportedFields as a sequence. Its collection type and ordering are not something the existing checks rely on, so I stay with Contains, as the existing sparse check does, and DoesNotContain. In the sparse half I keep the TalismanFile result in its own variable rather than reaching straight for Equipment. That lets me assert that DeclaredGrowTypes is null there and that DeclaredPrice, never mentioned, is null too. DeclaredPrice sits in the same tuple as DeclaredWeight in the first assertion, and DeclaredWeight is asserted null already, so it is probably nullable in the same way.

For emancipation, the happy path has two input entries and one output entry. The outputs go through the same code as the inputs, so a single entry proves little about how that side reads a sequence. I add a second well-formed script with type 3, one input `100 1` and outputs `300 1 400 5`. It should give Type 3, inputs [(100, 1, 0)] and outputs [(300, 1, 0), (400, 5, 0)], with the third value again defaulting to 0. Today no assertion would notice if the output side stopped after its first pair.

The broken-script list is also lopsided. It rejects an input entry missing its count and an input item id of 0, but not the same faults on the output side. It rejects a missing output block but not a missing input block. It rejects a quoted emancipate type but not a missing one. I append four scripts to the loop. The first drops the input block. The second gives the output entry as just `300`. The third gives the output item id as 0. The fourth leaves out `[emancipate type]` entirely. Each should make Parse return null rather than throw. The missing-type case is the one I am least sure the parser treats as fatal. Type is a plain integer on the result, so returning a defaulted 0 would be the likely alternative. Pinning null is the intent the quoted-type case already expresses. The comment before the loop lists the cases "in order", so it has to grow to name the four new ones in the same order.

Nothing in the production code changes. No existing assertion is dropped or loosened, and the original scripts and expectations stay as they are. The new checks only call what the file already calls: Script, TalismanFile.Parse, EquipmentEmancipationFile.Parse and EmancipateEntry, plus the Assert methods already in use and Assert.DoesNotContain. The tuple comparison for price and minimum level follows the pattern of the first talisman assertion, so its typing behaves the same way.

@@ -29,12 +29,32 @@
         // whole: the property stays null and the field name goes to UnsupportedFields rather than
         // keeping a partial value.
         var partial = new Script("[equipment type] `[talisman]` [weight] 1 2");
-        var sparse = TalismanFile.Parse(6, "b.equ", partial.Tokens, partial.Resolve).Equipment;
+        var sparseTalisman = TalismanFile.Parse(6, "b.equ", partial.Tokens, partial.Resolve);
+        var sparse = sparseTalisman.Equipment;
+        // Fields that never appear stay null too, and without a growtype block DeclaredGrowTypes
+        // stays unset.
+        Assert.Null(sparse.DeclaredPrice);
+        Assert.Null(sparseTalisman.DeclaredGrowTypes);
         Assert.Null(sparse.DeclaredEquipmentType);
         Assert.Null(sparse.DeclaredWeight);
         Assert.Empty(sparse.DeclaredUsableJobs);
         Assert.Contains("equipment type", sparse.UnsupportedFields);
         Assert.Contains("weight", sparse.UnsupportedFields);
+    }
+
+    [Fact]
+    public void TalismanKeepsWellFormedFieldsAroundARejectedOne()
+    {
+        // The weight carries two values and is rejected, but the fields before and after it are
+        // complete and must still be read; only the weight goes to UnsupportedFields.
+        var script = new Script("[price] 1000 [weight] 1 2 [minimum level] 50 [usable job] `[gunner]` [/usable job]");
+        var equipment = TalismanFile.Parse(7, "c.equ", script.Tokens, script.Resolve).Equipment;
+        Assert.Equal((1000, 50), (equipment.DeclaredPrice, equipment.DeclaredMinimumLevel));
+        Assert.Null(equipment.DeclaredWeight);
+        Assert.Equal(["[gunner]"], equipment.DeclaredUsableJobs);
+        Assert.Contains("weight", equipment.UnsupportedFields);
+        Assert.DoesNotContain("price", equipment.UnsupportedFields);
+        Assert.DoesNotContain("minimum level", equipment.UnsupportedFields);
     }
 
     [Fact]
@@ -48,14 +68,26 @@
         Assert.Equal([new(100, 1, 0), new(200, 2, 0)], file.Inputs.ToArray());
         Assert.Equal([new EmancipateEntry(300, 1, 0)], file.Outputs.ToArray());
 
-        // In order: a quoted type, an input entry missing its count, no output block, and an item
-        // id of 0. Each makes Parse return null instead of throwing.
+        // Several output entries are read in order, just like the inputs.
+        var several = new Script("[emancipate] [emancipate type] 3 [input] 100 1 [/input] [output] 300 1 400 5 [/output] [/emancipate]");
+        var multi = EquipmentEmancipationFile.Parse(several.Tokens, several.Resolve)!;
+        Assert.Equal(3, multi.Type);
+        Assert.Equal([new EmancipateEntry(100, 1, 0)], multi.Inputs.ToArray());
+        Assert.Equal([new(300, 1, 0), new(400, 5, 0)], multi.Outputs.ToArray());
+
+        // In order: a quoted type, an input entry missing its count, no output block, an item id
+        // of 0, no input block, an output entry missing its count, an output item id of 0, and no
+        // emancipate type. Each makes Parse return null instead of throwing.
         foreach (var text in new[]
         {
             "[emancipate] [emancipate type] `2` [input] 100 1 [/input] [output] 300 1 [/output] [/emancipate]",
             "[emancipate] [emancipate type] 2 [input] 100 [/input] [output] 300 1 [/output] [/emancipate]",
             "[emancipate] [emancipate type] 2 [input] 100 1 [/input] [/emancipate]",
             "[emancipate] [emancipate type] 2 [input] 0 1 [/input] [output] 300 1 [/output] [/emancipate]",
+            "[emancipate] [emancipate type] 2 [output] 300 1 [/output] [/emancipate]",
+            "[emancipate] [emancipate type] 2 [input] 100 1 [/input] [output] 300 [/output] [/emancipate]",
+            "[emancipate] [emancipate type] 2 [input] 100 1 [/input] [output] 0 1 [/output] [/emancipate]",
+            "[emancipate] [input] 100 1 [/input] [output] 300 1 [/output] [/emancipate]",
         })
         {
             var broken = new Script(text);
